The background update check in the menu leaves the game half-updated whenever it cannot finish. It swaps in the server game info before the changed infos have downloaded, so a failed download keeps the new game info next to the old infos. It also leaves `coroutine_run` stuck at true. Even when everything succeeds, the newly downloaded infos are never put into use for the current session. An info that gains items on the server can abort the whole check.

The update should take effect only once every part of it has arrived. A failure should leave the previous game info and infos untouched. A successful run should make the new infos live right away.

DrawScreenRoutine starts by downloading the server copy of the game info into tempInfo. It calls CheckVersionGameInfo against the copy in use, destroys that copy right away and assigns the server copy to MenuITS.allAssetManager.gameInfo. Only after that does it walk the six flags and download each changed info. So from the moment the first download returns, the session runs on the new game info, whatever happens to the rest.

The failure path in OnDownloadComplete shows why that order hurts. When a download fails while coroutine_run is true, it calls StopCoroutine(downloadAssets), resets the download state, redraws the badge from the saved "updateCount" and hides the loading bar. The game info has already been replaced, though, and MenuITS.allAssetManager.Infos still holds the infos from Start. The session is left with a game info whose versions no longer describe the infos in use. The comment there says "the Infos loaded earlier stay in use", which is true, but the game info beside them has moved on.

The same path never clears coroutine_run. The routine resets it on its last line, and StopCoroutine means that line never runs. The store tests expect coroutine_run to be false once things settle, and after a failed check it stays true for the life of the component.

The success path has its own gap. Each changed info is downloaded into tempInfo and its children are compared with MenuITS.allAssetManager.Infos[i]. Local bundles are deleted or flagged through "AssetState", and UpdateCount is raised. After that the downloaded object is simply abandoned. It is never stored in Infos, never parented under AllAssetManager, and never destroyed. The current session keeps showing the old infos, and the instantiated copy is a loose scene object that is thrown away on the next scene load.

The comparison also assumes that the new info has no more children than the old one. For every k below the new childCount whose item is local and not Not_uploaded, it reads MenuITS.allAssetManager.Infos[i].transform.GetChild(k). Suppose the old Engine info has three children and the server info has four, the fourth being a new item that is local and uploaded. At k equal to 3, GetChild throws a child-out-of-bounds exception, which ends the coroutine. Then "updateCount" is never saved, the badge is never redrawn, and coroutine_run again stays true. A missing AssetBundleClass on an old child would throw a null reference in the same spot.

The fix I want is to make the check transactional. The routine keeps the server game info in a new pendingGameInfo field and each downloaded info in a six-slot pendingInfos array. The scene game info and Infos stay untouched while the downloads run. Only when the last changed info has arrived does a single ApplyPendingUpdate call do the work. It runs the version comparison, deletes or flags local bundles and raises UpdateCount. It then parents each new info under MenuITS.allAssetManager.transform, stores it in Infos[i] and destroys the old one. Finally it swaps the game info. All of this happens in one frame with no yields, so a download failure can no longer land in the middle of it.

Another way, suggested by the existing comment "Flags must be computed before the old game info is destroyed", would be to keep the old order and try to undo it on failure. That would mean restoring a destroyed object, which is impossible. The old game info would have to be kept alive anyway, and that is the pending approach with more steps.

On failure, OnDownloadComplete now clears coroutine_run next to StopCoroutine. It calls a DiscardPendingUpdate helper that destroys pendingGameInfo and any filled pendingInfos slots and nulls them. Because nothing was applied, UpdateCount was not raised during the run: it is still the value seeded from "updateCount". The badge is redrawn from the saved count as before. The routine also calls DiscardPendingUpdate before it starts, so leftovers from a stopped run cannot leak into a new one. Since the badge code now appears in both places, I am moving it into a small ShowStoreCount helper. It keeps the same test of greater than zero and the same text, and the routine still saves "updateCount" first and reads it back.

The comparison itself keeps its rules. An item counts only if it has an AssetBundleClass, is not Not_uploaded and is local by checkIfLocal on the new item. A newer version raises UpdateCount. A supported_bundle_version above the old version deletes the old local data, and otherwise "AssetState" plus the id is set to 1. Take the documented case of a local version 3, a new version 5 and a supported_bundle_version of 4. It still deletes the bundle, while 2 still sets the flag. The new part is the bounds check: an index at or past the old childCount is treated as an item the server added, with nothing older to compare, and is skipped. An old child without AssetBundleClass is skipped the same way instead of throwing. In the three-versus-four example, the fourth item is passed over, the first three are compared as today, and the run finishes and saves its count.

The rename of the old game info to "scene version" moves to the moment it is actually replaced. On a failed run the game info in use keeps its own name instead of carrying a suffix for a replacement that never happened. The new game info itself is not parented under AllAssetManager. Start never does that for the first game info either, so I am keeping that behaviour as it is.

One thing to check is what else holds references into the old info objects. Destroying an old info also destroys its children, and store screens probably reach items through MenuITS.allAssetManager.Infos, which then point at the new objects. Anything that cached a child of an old info directly would lose it after an update. I expect the menu to rebuild from Infos, but that still has to be confirmed.

Edge cases follow from the design. If the game info download fails, only the routine is stopped and nothing is pending. If the second of two changed infos fails, the first one is destroyed with the server game info. If no info changed, ApplyPendingUpdate only swaps the game info, which is the same outcome as today. The file header, the coroutine_run and OnDownloadComplete summaries, and the failure comment need rewording to describe this.

A test should pin down several things. A failed info download must leave MenuITS.allAssetManager.gameInfo and Infos as they were and coroutine_run false. A successful run must leave Infos[i] pointing at the downloaded object, parented under AllAssetManager. A server info with more children than the local one must finish and store "updateCount" instead of throwing.

@@ -4,8 +4,10 @@
  * info comes from local bundle storage, the server or Resources, and Start waits for it by polling
  * tempInfo, which OnDownloadComplete fills from the shared download event, so loads run strictly
  * one at a time. For a remote-backed game info, DrawScreenRoutine then fetches the server copy,
- * uses CheckVersionGameInfo to find changed infos, downloads those, and stores how many items have
- * newer versions in "updateCount" for the store badge.
+ * uses CheckVersionGameInfo to find changed infos and downloads those. Nothing is put in use until
+ * every download has arrived; then the new game info and infos replace the old ones, and how many
+ * items have newer versions is stored in "updateCount" for the store badge. A failed download
+ * discards the whole update and keeps what was loaded before.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,9 @@
     /// </summary>
     public Coroutine downloadAssets;
     /// <summary>
-    /// True while DrawScreenRoutine runs; OnDownloadComplete uses it to choose between stopping
-    /// that routine and falling back to Resources.
+    /// True while DrawScreenRoutine runs, and cleared when it ends or is stopped by a failed
+    /// download; OnDownloadComplete uses it to choose between stopping that routine and falling
+    /// back to Resources.
     /// </summary>
     public bool coroutine_run;
 
@@ -33,6 +36,17 @@
     /// One flag per info child, filled by CheckVersionGameInfo and read in DrawScreenRoutine.
     /// </summary>
     bool[] downloadInfoCheck = new bool[6];
+
+    /// <summary>
+    /// Server copy of the game info, held by DrawScreenRoutine until every changed info has
+    /// arrived; it replaces allAssetManager.gameInfo only then.
+    /// </summary>
+    GameObject pendingGameInfo;
+    /// <summary>
+    /// Downloaded infos waiting to replace allAssetManager.Infos; an index stays null when that
+    /// info did not change.
+    /// </summary>
+    GameObject[] pendingInfos = new GameObject[6];
 
     /// <summary>
     /// Single handoff slot: set to null before each request and filled either by OnDownloadComplete
@@ -242,8 +256,8 @@
 	
     /// <summary>
     /// On success, a clone of the asset becomes tempInfo, with its name suffixed. On failure during
-    /// DrawScreenRoutine, the routine is stopped and the badge and loading bar are reset; during
-    /// Start, the Resources prefab is used instead.
+    /// DrawScreenRoutine, the routine is stopped, everything it downloaded is discarded and the
+    /// badge and loading bar are reset; during Start, the Resources prefab is used instead.
     /// </summary>
     public void OnDownloadComplete(DownloadResultDataNew _drdn)
     {
@@ -262,22 +276,19 @@
         else
         {
 
-            // Stopping the routine ends its wait on tempInfo, and the Infos loaded earlier stay in
-            // use.
+            // Stopping the routine ends its wait on tempInfo. Nothing it fetched has been applied
+            // yet, so the pending copies are dropped and the game info and Infos loaded earlier
+            // stay in use.
             if (coroutine_run)
             {
                 StopCoroutine(downloadAssets);
+                // The routine's own last line never runs after StopCoroutine.
+                coroutine_run = false;
+                DiscardPendingUpdate();
                 MenuITS.uiManager.downloadState = AssetDownloadState.Not_downloading;
 
-                if (PlayerPrefs.GetInt("updateCount") > 0)
-                {
-                    MenuITS.uiManager.mainmenu.StoreCountImage.gameObject.SetActive(true);
-                    MenuITS.uiManager.mainmenu.storecount.text = string.Empty + PlayerPrefs.GetInt("updateCount");
-                }
-                else
-                {
-                    MenuITS.uiManager.mainmenu.StoreCountImage.gameObject.SetActive(false);
-                }
+                // The saved count is left as it is, since this run changed nothing.
+                ShowStoreCount(PlayerPrefs.GetInt("updateCount"));
 
                 MenuITS.uiManager.loadingBarDisplay = false;
                 MenuITS.uiManager.LoadingBar.SetActive(false);
@@ -331,23 +342,22 @@
 
             download_at_first_entry = false;
 
+            // Anything a stopped run left behind is dropped before new downloads start.
+            DiscardPendingUpdate();
+
             tempInfo = null;
             MenuITS.uiManager.downloadState = AssetDownloadState.Downloading;
             MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
-            // The scene copy of the game info is renamed and later destroyed once the server copy
-            // arrives.
             MenuITS.assetBundleDownload.downloadAsset(MenuITS.GameInfoAssetBundle);
-            MenuITS.allAssetManager.gameInfo.name += "scene version";
             while(tempInfo == null)
             {
                 yield return null;
             }
 
-            // Flags must be computed before the old game info is destroyed.
-            CheckVersionGameInfo(MenuITS.allAssetManager.gameInfo, tempInfo);
-            Destroy(MenuITS.allAssetManager.gameInfo);
-
-            MenuITS.allAssetManager.gameInfo = tempInfo;
+            // The scene copy of the game info stays in use while the changed infos download; the
+            // server copy is only held until then.
+            pendingGameInfo = tempInfo;
+            CheckVersionGameInfo(MenuITS.allAssetManager.gameInfo, pendingGameInfo);
 
             for (int i = 0; i < 6; i++)
             {
@@ -359,63 +369,130 @@
 
                     MenuITS.uiManager.downloadState = AssetDownloadState.Downloading;
                     MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
-                    MenuITS.assetBundleDownload.downloadAsset(MenuITS.allAssetManager.gameInfo.transform.GetChild(i).GetComponent<AssetBundleClass>());
+                    MenuITS.assetBundleDownload.downloadAsset(pendingGameInfo.transform.GetChild(i).GetComponent<AssetBundleClass>());
 
                     while (tempInfo == null)
                     {
                         yield return null;
                     }
-                    int count = tempInfo.transform.childCount;
-
-                    for (int k = 0; k < count; k++)
-                    {
-                        if (tempInfo.transform.GetChild(k).GetComponent<AssetBundleClass>() != null)
+                    pendingInfos[i] = tempInfo;
+                }
+            }
+
+            // Every changed info has arrived, so the whole update is applied at once, with no
+            // yield in between for a failed download to interrupt.
+            ApplyPendingUpdate();
+
+            // Saved, then read back to drive the store badge.
+            PlayerPrefs.SetInt("updateCount", UpdateCount);
+            ShowStoreCount(PlayerPrefs.GetInt("updateCount"));
+        }
+
+        yield return null;
+        coroutine_run = false;
+    }
+
+    /// <summary>
+    /// Compares each downloaded info with the one in use, deletes or flags the local bundles that
+    /// changed and raises UpdateCount per newer item, then puts the server game info and the new
+    /// infos in place of the old ones. Called once all downloads of a run have succeeded.
+    /// </summary>
+    void ApplyPendingUpdate()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject newInfo = pendingInfos[i];
+            if (newInfo == null)
+            {
+                continue;
+            }
+
+            GameObject oldInfo = MenuITS.allAssetManager.Infos[i];
+            int count = newInfo.transform.childCount;
+
+            for (int k = 0; k < count; k++)
+            {
+                AssetBundleClass newItem = newInfo.transform.GetChild(k).GetComponent<AssetBundleClass>();
+                if (newItem != null && newItem.downloadState != AssetBundleDownloadState.Not_uploaded)
+                {
+                    // The old item is found at the same child index k, so child order must match
+                    // in both infos. An index past the end of the old info is an item the server
+                    // added, which has no older version to compare with.
+                    if (MenuITS.assetBundleDownload.checkIfLocal(newItem) && k < oldInfo.transform.childCount)
+                    {
+                        AssetBundleClass oldItem = oldInfo.transform.GetChild(k).GetComponent<AssetBundleClass>();
+
+                        // With a local version of 3 and a new version of 5, a
+                        // supported_bundle_version of 4 deletes the local bundle, while 2 only
+                        // sets "AssetState" plus the id to 1.
+                        if (oldItem != null && newItem.version > oldItem.version)
                         {
-                            if (tempInfo.transform.GetChild(k).GetComponent<AssetBundleClass>().downloadState != AssetBundleDownloadState.Not_uploaded)
+                            UpdateCount++;
+
+                            if (newItem.supported_bundle_version > oldItem.version)
                             {
-                                if (MenuITS.assetBundleDownload.checkIfLocal(tempInfo.transform.GetChild(k).GetComponent<AssetBundleClass>()))
-                                {
-                                    // The old item is found at the same child index k, so child
-                                    // order must match in both infos. With a local version of 3
-                                    // and a new version of 5, a supported_bundle_version of 4
-                                    // deletes the local bundle, while 2 only sets "AssetState"
-                                    // plus the id to 1.
-                                    if (tempInfo.transform.GetChild(k).GetComponent<AssetBundleClass>().version > MenuITS.allAssetManager.Infos[i].transform.GetChild(k).GetComponent<AssetBundleClass>().version)
-                                    {
-                                        UpdateCount++;
-
-                                        if (tempInfo.transform.GetChild(k).GetComponent<AssetBundleClass>().supported_bundle_version > MenuITS.allAssetManager.Infos[i].transform.GetChild(k).GetComponent<AssetBundleClass>().version)
-                                        {
-                                            MenuITS.assetBundleDownload.deleteLocalData(MenuITS.allAssetManager.Infos[i].transform.GetChild(k).GetComponent<AssetBundleClass>());
-                                        }
-                                        else
-                                        {
-                                            PlayerPrefs.SetInt("AssetState" + tempInfo.transform.GetChild(k).GetComponent<AssetBundleClass>().id, 1);
-                                        }
-                                    }
-                                }
+                                MenuITS.assetBundleDownload.deleteLocalData(oldItem);
+                            }
+                            else
+                            {
+                                PlayerPrefs.SetInt("AssetState" + newItem.id, 1);
                             }
                         }
                     }
                 }
-
-
-            }
-            // Saved, then read back to drive the store badge.
-            PlayerPrefs.SetInt("updateCount", UpdateCount);
-            if (PlayerPrefs.GetInt("updateCount") > 0)
-            {
-                MenuITS.uiManager.mainmenu.StoreCountImage.gameObject.SetActive(true);
-                MenuITS.uiManager.mainmenu.storecount.text = string.Empty + PlayerPrefs.GetInt("updateCount");
-            }
-            else
-            {
-                MenuITS.uiManager.mainmenu.StoreCountImage.gameObject.SetActive(false);
-            }
-        }
-
-        yield return null;
-        coroutine_run = false;
+            }
+
+            // Parenting under AllAssetManager, which is kept across scene loads, keeps the new
+            // info with it, as Start does for the first infos.
+            newInfo.transform.parent = MenuITS.allAssetManager.transform;
+            MenuITS.allAssetManager.Infos[i] = newInfo;
+            Destroy(oldInfo);
+            pendingInfos[i] = null;
+        }
+
+        // The scene copy of the game info is renamed and destroyed only now that the server copy
+        // takes its place.
+        MenuITS.allAssetManager.gameInfo.name += "scene version";
+        Destroy(MenuITS.allAssetManager.gameInfo);
+        MenuITS.allAssetManager.gameInfo = pendingGameInfo;
+        pendingGameInfo = null;
+    }
+
+    /// <summary>
+    /// Destroys the server game info and any downloaded infos that a stopped run left unapplied.
+    /// </summary>
+    void DiscardPendingUpdate()
+    {
+        if (pendingGameInfo != null)
+        {
+            Destroy(pendingGameInfo);
+            pendingGameInfo = null;
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (pendingInfos[i] != null)
+            {
+                Destroy(pendingInfos[i]);
+                pendingInfos[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the store badge with the given count, or hides it when the count is 0 or less.
+    /// </summary>
+    void ShowStoreCount(int count)
+    {
+        if (count > 0)
+        {
+            MenuITS.uiManager.mainmenu.StoreCountImage.gameObject.SetActive(true);
+            MenuITS.uiManager.mainmenu.storecount.text = string.Empty + count;
+        }
+        else
+        {
+            MenuITS.uiManager.mainmenu.StoreCountImage.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
